The equipment upgrade object always charges exactly one piece of raw iron, and that amount is fixed both in the code and in the question put to the player. Level designers need to set the price on each object, so that one station can cost several pieces and another can be free. The question must state the real price, or none when it is free. A player who falls short should learn how many are needed and owned, in the same language as the question. Objects that nobody configures must keep charging one, with today's Chinese and English question and Chinese shortage message.

The price of an upgrade exists today only as literals. The confirmation handler asks whether Item.GetItemCount(10006) is greater than zero and then calls Item.ChangeItemCount(10006, -1). The figure 1 is also written into the question itself, and that question exists in Chinese and English, once in Start and once in Update. The price is therefore stated six times over, and no object in a scene can differ from another.

The root of the problem is that the amount is not a piece of data anywhere. The component already takes its light and camera as public fields, so a public integer next to them is the natural home for it. With an initial value of 1, an object saved in a scene or prefab without that field keeps the initial value when Unity loads it, so existing stations go on charging one piece. The program also registers a prefab under the name prefab/daojiu from code, and an instance built that way gets the same default unless something assigns another value before the player is asked.

I keep the material itself fixed. The item id 10006 becomes a named constant, because the check, the payment and the shortage text all need it now. Making the id configurable as well would force me to carry a Chinese and an English name for whatever item is chosen, since both questions name the iron outright. That is a larger option than the need calls for, and it would let the id and the names drift apart. The number is what designers need to vary.

The two questions are the awkward part. Start and Update each hold a full copy of the language branch, the callback that stores the answer in nnn and invokes DelayCall after 0.1 seconds, and the line that raises zhuangtai.ui and, outside a network game, zhuangtai.QTEpd. If I put the price into each copy I have four strings to keep in step, and eight once a free wording exists. I prefer one method that opens the box and raises the flags, called from both places, with the wording built in a second small method.

The order inside that shared method matters a little. Today the box is opened first and the flags are raised afterwards, in both places. I keep that order, because the message box code may itself look at those flags, and nothing about a price calls for changing when they go up. The delay and the DelayCall route also stay as they are, so the answer reaches the handler as before.

The check changes from greater than zero to at least the price. For a price of 1 these are the same test on a whole number. With nothing in stock, 0 > 0 is false today and 0 >= 1 is false afterwards. With one piece, 1 > 0 and 1 >= 1 are both true, and the payment is -1 either way. An unconfigured station therefore accepts and refuses exactly the same players.

A price of 3 shows why the comparison and the payment have to move together. A player holding 2 pieces passes the present test, since 2 > 0, and pays 1. If I changed only the payment, that player would be charged 3 out of 2. Under the new condition 2 >= 3 is false, so nothing is taken and the shortage message appears. A player holding 5 passes with 5 >= 3 and is charged 3, which should leave 2.

Zero needs a decision of its own. A free station should not depend on the inventory at all, so the condition accepts a price of zero before it asks for the stock, and the payment is skipped. Calling ChangeItemCount with zero is probably harmless, but that method may raise a change notice or save something, and a free upgrade has no reason to touch it. The question also has to change, because asking whether to spend 0 pieces reads like a mistake. It simply asks whether to start the game.

A negative value is a typing slip in the inspector, but it would have an odd effect: negating it for the payment would hand material to the player. I read the price through a small property that lifts anything below zero to zero, and every use goes through that property. The question, the check, the payment and the shortage text then cannot disagree about the amount. A Range attribute would guard only the inspector slider and would also force me to invent an upper limit.

The shortage message today is the single Chinese text 缺少生铁块, whatever the language, while the question just before it follows LocalizationManager.CurrentLanguageCode. That text says iron is missing, which is accurate when the price is 1, because falling short then means holding none. At a price of 3 with 2 in stock it would mislead the player, so above 1 the message gives both figures: 生铁块不足，需要3个，现有2个, or in English Not enough iron ore: 3 needed, 2 owned.

For a price of 1 I leave the Chinese wording alone and add only the English counterpart, You have no iron ore. That is the one difference a player notices at a station nobody has configured, and only when the language is not zh-CN. It follows from wanting the refusal to speak the same language as the question. The language test becomes a shared property so that the question and the refusal cannot choose differently. The English question keeps its slightly clumsy phrasing, with the number substituted, because the default text is meant to stay as it is.

The price is not captured when the box opens. It is read again at confirmation, along with the stock. The stock has to be read late, since it could change while the box is up, and the price is a setting that I do not expect to move during play. If some script did change it in that interval, the charge would follow the new value rather than the one in the question. I accept that, because storing an agreed price would add state for a case no design here asks for.

A test should pin the default first: an untouched component asks the present question in both languages, accepts one piece, charges one, and refuses at zero with the present Chinese message. Then a price of 3 should be tried with 2, 3 and 5 pieces, which covers a refusal, the exact boundary and a surplus. A price of 0 with an empty inventory should proceed with no call to ChangeItemCount, and a price of -2 should behave just like 0.

It is also worth exercising both ways into the question, on arrival through Start and by the right trigger in Update, since they now share one method. In each case zhuangtai.ui should be raised once the box is open, and zhuangtai.QTEpd only when NetMgr.isNetGame is false. The class name and its existing public fields do not change, so code that looks the component up with GetComponent<daojiu>() keeps working. The opening comment speaks of one item, so it has to describe the price instead.

@@ -1,8 +1,9 @@
 /*
- * Offers an equipment upgrade for one item when the player stands near this object. Start, and a
- * right-trigger press in Update, open a yes/no box and raise zhuangtai.ui and QTEpd. The chosen
- * button goes through nnn and DelayCall to huidiao after 0.1 s. On confirmation, with upgradable
- * gear and the item in stock, the scene light is turned off and the camera far clip is cut to 1
+ * Offers an equipment upgrade for xiaohaoshu pieces of raw iron (1 by default, 0 for free) when the
+ * player stands near this object. Start, and a right-trigger press in Update, open a yes/no box
+ * that states the price, and raise zhuangtai.ui and QTEpd. The chosen button goes through nnn and
+ * DelayCall to huidiao after 0.1 s. On confirmation, with upgradable gear and the price in stock,
+ * the price is taken, the scene light is turned off and the camera far clip is cut to 1
  * while the equipment selection UI is open. Its close callback restores them, along with the
  * physics step and gravity, and lowers the flags. Declining lowers the flags, and a lack of gear
  * or item also shows a message.
@@ -20,6 +21,20 @@
 	private GameObject fl_obj;
 	public GameObject lightcj;
 	public GameObject cameralcc;
+	// Pieces of raw iron that one upgrade costs, set per object. 0 makes the upgrade free.
+	public int xiaohaoshu = 1;
+	// Item id of the raw iron.
+	private const int cailiaoid = 10006;
+	// The price in force. A negative setting counts as 0, so paying never hands out material.
+	private int xiaohao
+	{
+		get { return Mathf.Max(0, xiaohaoshu); }
+	}
+	// Chooses between the Chinese and the English texts of this object.
+	private bool zhongwen
+	{
+		get { return LocalizationManager.CurrentLanguageCode=="zh-CN"; }
+	}
 	private float far;
 	private float juli;
 	private float timejiange;
@@ -36,21 +51,7 @@
 		else if(target.GetComponent<PersonAttack_nan1>().fangjin_model)
 		{fl_obj=target;fj_obj=target.GetComponent<PersonAttack_nan1>().fangjin_model;}
 
-		if(LocalizationManager.CurrentLanguageCode=="zh-CN")
-		{MsgBoxMgr.ShowMsg_1or2Btn("是否花费1个生铁块开始游戏？", false,
-			             (n) => 
-			             {
-				nnn=n;
-				Invoke("DelayCall",0.1f);
-			});
-		}else{
-			MsgBoxMgr.ShowMsg_1or2Btn("Whether it costs 1 iron ore to start the game?", false,
-			             (n) => 
-			             {
-				nnn=n;Invoke("DelayCall",0.1f);
-			});}
-
-		zhuangtai.ui = true;if(!NetMgr.isNetGame){zhuangtai.QTEpd=true;}
+		xunwen();
 		// The far clip is cached once here so the selection UI's close callback can restore it
 		// after huidiao shrinks it.
 		far=cameralcc.GetComponent<Camera>().farClipPlane;
@@ -64,9 +65,11 @@
 			// even when the item is missing too.
 			if(UI_EquipSelect.GetEquipCount() >0)
 			{
-				if (Item.GetItemCount(10006) >0)
+				if (xiaohao==0||Item.GetItemCount(cailiaoid) >=xiaohao)
 				{
-					Item.ChangeItemCount(10006, -1);
+					// A free upgrade leaves the inventory untouched.
+					if(xiaohao>0)
+					{Item.ChangeItemCount(cailiaoid, -xiaohao);}
 					
 					lightcj.GetComponent<Light>().enabled=false;
 					
@@ -100,7 +103,7 @@
 					});
 				}
 				else{
-					MsgBoxMgr.ShowMsg_0Btn("缺少生铁块", null);
+					MsgBoxMgr.ShowMsg_0Btn(quecailiaowenben(), null);
 					zhuangtai.ui = false;zhuangtai.QTEpd=false;}
 			}
 			else{
@@ -137,22 +140,7 @@
 				xuetiao_zhujue.jiaohuui=true;
 				if((ralretix.JoyStickMapping.Instance!=null?ralretix.JoyStickMapping.Instance.RightTrigger_WasPressed:false))
 				{
-					if(LocalizationManager.CurrentLanguageCode=="zh-CN")
-					{MsgBoxMgr.ShowMsg_1or2Btn("是否花费1个生铁块开始游戏？", false,
-					                           (n) => 
-					 {
-						nnn=n;
-						Invoke("DelayCall",0.1f);
-						});
-					}else{
-						MsgBoxMgr.ShowMsg_1or2Btn("Whether it costs 1 iron ore to start the game?", false,
-						                           (n) => 
-						 {
-							nnn=n;
-							Invoke("DelayCall",0.1f);
-							});}
-
-					zhuangtai.ui = true;if(!NetMgr.isNetGame){zhuangtai.QTEpd=true;}
+					xunwen();
 				}
 			}
 			else if(juli<43.56f)
@@ -162,6 +150,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the yes/no box that offers the upgrade at the current price, then raises the flags.
+	/// </summary>
+	private void  xunwen()
+	{
+		MsgBoxMgr.ShowMsg_1or2Btn(xunwenwenben(), false,
+		                          (n) =>
+		                          {
+			nnn=n;
+			Invoke("DelayCall",0.1f);
+		});
+
+		zhuangtai.ui = true;
+		if(!NetMgr.isNetGame)
+		{zhuangtai.QTEpd=true;}
+	}
+
+	/// <summary>
+	/// Text of the question. A free upgrade does not mention a price.
+	/// </summary>
+	private string  xunwenwenben()
+	{
+		if(xiaohao==0)
+		{
+			if(zhongwen)
+			{return "是否开始游戏？";}
+			return "Do you want to start the game?";
+		}
+
+		if(zhongwen)
+		{return "是否花费"+xiaohao+"个生铁块开始游戏？";}
+		return "Whether it costs "+xiaohao+" iron ore to start the game?";
+	}
+
+	/// <summary>
+	/// Text shown when the player cannot pay the price.
+	/// </summary>
+	private string  quecailiaowenben()
+	{
+		// At a price of 1 the player holds none, so the numbers would add nothing.
+		if(xiaohao==1)
+		{
+			if(zhongwen)
+			{return "缺少生铁块";}
+			return "You have no iron ore.";
+		}
+
+		if(zhongwen)
+		{return "生铁块不足，需要"+xiaohao+"个，现有"+Item.GetItemCount(cailiaoid)+"个";}
+		return "Not enough iron ore: "+xiaohao+" needed, "+Item.GetItemCount(cailiaoid)+" owned.";
+	}
+
 	private void  DelayCall()
 	{
 		huidiao(nnn);
